The HUD character selection commits every tap on the spot. Each tap on Tom or Tammy saves to PlayerPrefs and refreshes the character icon. A player who only wants to look, or who taps the wrong hero, has no way to back out. Tapping back and forth saves and refreshes every time.

In that popup, a tap should only highlight a hero. Closing with the close button should keep the highlighted hero. The device back key should close without changing anything.

The map's one-time select-hero popup should behave exactly as it does now.

Both hero popups share one path today. `OnClickTom` and `OnClickTammy` go to `Choose`, which does four things in a row: it plays the tap sound, assigns `GameDefinitions.selectedCheater`, writes the value under the `selectedCheater` key with `PlayerPrefs.SetInt`, and dispatches `updateCharacterIcon`. Only then does it call the subclass hook `Chosen`. `Mark` reads `GameDefinitions.selectedCheater` directly to decide which of `tomSelected` and `tammySelected` is active, so the highlight and the kept choice are the same thing.

For the map's `ModalPopupSelectHero` that is fine. Its `Chosen` triggers "AnimationOut", and the end of that animation closes the popup. One tap is the decision, which is what a first-time pick should be.

For `ModalPopupCharacterSelection` the shared path is the problem. Its `Chosen` only calls `Mark`, so the popup stays open while the choice has already been saved and broadcast. Take a player who is Tom, taps Tammy to see how she looks, then taps Tom again and closes. The stored int is written twice, first to TAMMY and then back to TOM, and the icon update is dispatched twice. Now take a player who is Tom, taps Tammy and then changes their mind. The only exit is `OnClickClose`, and Tammy is already saved. Nothing in the popup lets a choice be undone. As far as I can tell the back key is not handled by either popup, because nothing in this class listens for it.

So I want to split "which hero is highlighted" from "which hero is kept". The base class gets a protected `highlighted` field. `Show` sets it from `GameDefinitions.selectedCheater` each time the popup opens, so every opening starts from the kept value. `Mark` draws from `highlighted` instead of the global. `Choose` keeps the tap sound, sets `highlighted`, and calls `Chosen`. Saving moves into a new protected `KeepChoice`, which does the assignment, the `PlayerPrefs.SetInt` and the dispatch, in the same order as the old `Choose` body.

Each subclass then decides when to keep. `ModalPopupSelectHero.Chosen` calls `KeepChoice` and then triggers "AnimationOut". For that popup the order of effects on a tap stays exactly as it is now: sound, assignment, save, icon dispatch, out-animation. I deliberately do not skip `KeepChoice` there when the tapped hero equals the kept one. Today that popup always saves and dispatches on a tap, and the task says it should not change.

`ModalPopupCharacterSelection.Chosen` still only calls `Mark`, which now shows the highlighted hero without touching anything persistent. `OnClickClose` becomes the confirm. If `highlighted` differs from `GameDefinitions.selectedCheater` it calls `KeepChoice`, then closes the way it does now. The closing path keeps its existing steps in its existing order: the MenuClose sound, `GetComponent<AppModalView>().Close()`, then `characterSelectionClosedSignal.Dispatch()`. I move those steps into a private `CloseSelection`, because there are now two ways out.

The second way out is a public `OnClickCancel`. It resets `highlighted` to the kept value and calls `CloseSelection` without keeping anything. It is public so a cancel button in the prefab can be wired to it by name, just as `OnClickClose` is. For the device back key, I add an `Update` that calls `OnClickCancel` when `Input.GetKeyDown(KeyCode.Escape)` fires while the popup is open. `Input` and `KeyCode` come from UnityEngine, which the file already imports.

"While the popup is open" needs a small flag, `open`. `OnStarted` sets it before `Show`, and `CloseSelection` clears it first thing. Without the flag, a back press while this component sits inactive-but-alive, or a second back press during the close, could run the close path and dispatch `characterSelectionClosedSignal` a second time. The map and corridor listen for that signal, so a second dispatch with no matching open signal would probably confuse them. `BaseModalView` probably does not define its own `Update`, since neither subclass overrides one today, but that still has to be checked before this ships. If the base had a private `Update`, Unity would only call the derived one.

I considered a lighter option: keep `Choose` as it is and have the HUD popup remember the value at open, then restore and re-save it on cancel. That still writes PlayerPrefs and dispatches `updateCharacterIcon` on every tap, and then writes and dispatches again on cancel. The HUD icon would flip twice for a choice the player never made. Keeping the staged value in the view and committing once is simpler, and it fixes the repeated writes as well.

I also considered keeping the comparison inside `KeepChoice` itself. That would quietly change the first-time popup whenever it happens to open with a hero already kept. Putting the check only in `OnClickClose` keeps that popup byte-for-byte in behaviour.

The edge cases work through cleanly. A player with NONE kept who opens the HUD popup and closes at once gets `highlighted` equal to NONE, so nothing is kept. That matches today, where no tap means no write. The same player who taps Tom, then Tammy, then closes now gets a single write of the TAMMY value and one icon dispatch, where today there are two of each. A player who is Tom, taps Tammy and presses back keeps Tom, and nothing is written or dispatched apart from the closed signal. Reopening after a cancel starts from Tom again because `Show` reloads `highlighted`. `LoadChoice`, which `GameContext` calls at start, is untouched and still reads the same key and stored int format. The value layout that saved data depends on does not change.

The doc comments have to follow the new split. The base class summary now says that a tap highlights and each popup decides when the highlight is kept. The select-hero popup's `Chosen` comment now says it keeps the choice at once before animating out. The character-selection summary now says the close button keeps the highlighted hero and cancel or the back key leaves the kept one alone.

A test should pin down several things. A tap in the HUD popup must not change `GameDefinitions.selectedCheater` or the stored int until `OnClickClose`. `OnClickCancel` and the back key must leave both untouched and dispatch the closed signal exactly once. Closing with the highlight equal to the kept hero must not dispatch `updateCharacterIcon`. A tap in the select-hero popup must still save and dispatch immediately, before the out-animation trigger.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Tom and Tammy buttons; the popups below say when it opens and what a choice does. The choice is
-/// GameDefinitions.selectedCheater, kept in PlayerPrefs.
+/// Tom and Tammy buttons; the popups below say when it opens and when a choice is kept. A tap only
+/// highlights a hero; the kept choice is GameDefinitions.selectedCheater, stored in PlayerPrefs.
 /// </summary>
 public abstract class HeroChoiceView : BaseModalView
 {
@@ -16,6 +16,11 @@
     public GameObject tammySelected;
 
     /// <summary>
+    /// The hero shown as selected; it may differ from the kept choice until KeepChoice is called.
+    /// </summary>
+    protected GameDefinitions.Cheaters highlighted;
+
+    /// <summary>
     /// Puts back the kept choice; call once at start.
     /// </summary>
     public static void LoadChoice()
@@ -25,14 +30,15 @@
 
     protected void Show()
     {
+        highlighted = GameDefinitions.selectedCheater;
         Mark();
         GetComponent<Animator>().SetTrigger("AnimationIn");
     }
 
     protected void Mark()
     {
-        tomSelected.SetActive(GameDefinitions.selectedCheater == GameDefinitions.Cheaters.TOM);
-        tammySelected.SetActive(GameDefinitions.selectedCheater == GameDefinitions.Cheaters.TAMMY);
+        tomSelected.SetActive(highlighted == GameDefinitions.Cheaters.TOM);
+        tammySelected.SetActive(highlighted == GameDefinitions.Cheaters.TAMMY);
     }
 
     public void OnClickTom()
@@ -48,10 +54,18 @@
     void Choose(GameDefinitions.Cheaters cheater)
     {
         soundManager.PlaySound(CustomSoundMapping.Map.MenuTap, SoundLayer.Main, false);
-        GameDefinitions.selectedCheater = cheater;
-        PlayerPrefs.SetInt(Key, (int)cheater);
+        highlighted = cheater;
+        Chosen();
+    }
+
+    /// <summary>
+    /// Makes the highlighted hero the kept choice, stores it and updates the character icon.
+    /// </summary>
+    protected void KeepChoice()
+    {
+        GameDefinitions.selectedCheater = highlighted;
+        PlayerPrefs.SetInt(Key, (int)highlighted);
         updateCharacterIcon.Dispatch();
-        Chosen();
     }
 
     protected abstract void Chosen();
@@ -77,17 +91,20 @@
     }
 
     /// <summary>
-    /// Plays the out-animation; its end (ModalSelectHeroPopupAnimationOutFinished) closes it.
+    /// Keeps the tapped hero at once and plays the out-animation; its end
+    /// (ModalSelectHeroPopupAnimationOutFinished) closes it.
     /// </summary>
     protected override void Chosen()
     {
+        KeepChoice();
         GetComponent<Animator>().SetTrigger("AnimationOut");
     }
 }
 
 /// <summary>
 /// The HUD's character selection ("Prefabs/Popup/Map/CharacterSelectionPopup"): the map and
-/// corridor hide while it is open.
+/// corridor hide while it is open. Taps only highlight; the close button keeps the highlighted hero,
+/// while cancel or the back key closes it and leaves the kept choice as it was.
 /// </summary>
 public class ModalPopupCharacterSelection : HeroChoiceView
 {
@@ -107,10 +124,21 @@
         characterSelectionModalStarted.RemoveListener(OnStarted);
     }
 
+    bool open;
+
     void OnStarted()
     {
+        open = true;
         Show();
         characterSelectionOpenedSignal.Dispatch();
+    }
+
+    void Update()
+    {
+        if (open && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickCancel();
+        }
     }
 
     protected override void Chosen()
@@ -118,8 +146,30 @@
         Mark();
     }
 
+    /// <summary>
+    /// Keeps the highlighted hero, if it differs from the kept one, and closes.
+    /// </summary>
     public void OnClickClose()
     {
+        if (highlighted != GameDefinitions.selectedCheater)
+        {
+            KeepChoice();
+        }
+        CloseSelection();
+    }
+
+    /// <summary>
+    /// Closes without keeping what was highlighted; the back key does the same.
+    /// </summary>
+    public void OnClickCancel()
+    {
+        highlighted = GameDefinitions.selectedCheater;
+        CloseSelection();
+    }
+
+    void CloseSelection()
+    {
+        open = false;
         soundManager.PlaySound(CustomSoundMapping.Map.MenuClose, SoundLayer.Main, false);
         GetComponent<AppModalView>().Close();
         characterSelectionClosedSignal.Dispatch();
